When the connection drops partway through a synchronization, the retry starts over from group sync, even if group sync, group deletion and person sync had already finished. On an unstable link the run keeps repeating finished work, and failures from much earlier use up the attempts left for the later stages. A retry should continue with the stage that was interrupted, and the failure limit should apply to failures at one stage, not to the whole run. Log where a retry picks up. A run may therefore last longer before giving up. Every new run must still begin with group sync.

The retry loop in SynchronizeAsync treats every attempt as a full cycle. RunSynchronizationCycleAsync receives only the cancellation token, so it has no idea whether it is the first attempt or the seventh, and it always awaits group sync, group deletion, person sync and stale person deletion from the top. When a connection exception escapes from one of those calls, everything that finished before it is forgotten.

That is costly in exactly the situation the loop exists for. Person sync is probably the longest stage, since it deals with faces, so it is also the likeliest place for a link to drop. Each drop there sends the next attempt through both group stages again, before it gets back to the point of failure.

The second half of the problem is the counter. nonWorkTime rises by one for each attempt whatever that attempt achieved, and the loop ends once it passes MaxFailedAttempts. A run that struggles to connect at first and then gets well into its work is held to the same total as one that never connects at all.

Take a run whose first attempt finishes both group stages and then loses the connection during person sync. Under the present lines the second attempt has nonWorkTime equal to 1 and calls the group synchronizer again, then the group deleter, and only then person sync. Under the new lines the first attempt leaves the current stage at PersonSync with one failed attempt, and the second attempt goes straight to SyncPersonsAsync.

Now take nine attempts that cannot connect, followed by a tenth that completes the group stages and drops in person sync. Today the tenth attempt runs with the counter at 9, so a single attempt remains, at value 10. With the count kept per stage, the nine failures are cleared when group sync completes, the drop itself counts as 1, and ten more attempts are available for person sync. That keeps the existing inclusive allowance of 11 failures, but applies it to one stage.

I want both facts in one small object, because they change together. SyncRunProgress holds the current stage and the number of failures at that stage; completing a stage moves to the next one and sets the failures to zero, and a failed attempt adds one. The loop then needs no comparison of before and after to decide whether an attempt got anywhere, since the reset has already happened by the time the failure is registered.

The progress object is a local of SynchronizeAsync and not a field. A field would survive into the next call, so a run that gave up during person sync would make the next one skip the group stages, which by then may be well out of date. As a local, it disappears with the run however the run ends, and every call starts with group sync.

An alternative is to put a retry loop around each stage inside the cycle. I decide against it because a retry needs a new connection, and the provider is opened in a using block that encloses all the stages. Per-stage loops would have to reopen the provider within that block or split the block into four, and the connection failure handling would have to move along with them. Keeping one attempt per connection and remembering the position leaves that ownership as it is.

For the stages themselves I use a loop over a switch inside the using blocks. The provider and the settings stay as inferred locals there, and the four calls keep their arguments and their order. A stage counts as complete only after its await returns, so an interrupted stage runs again in full, just as it does today. The switch has a default branch that throws, because a stage added to the enum without a case would otherwise be marked complete without doing anything.

Settings are still loaded on each attempt. That means a resumed stage can see newer settings than the stages finished before the drop. I accept this: the stages take the settings as an argument and pass nothing to each other here, and the next run applies the new settings from the beginning. What still has to be checked is that no stage relies on something an earlier one left in the provider instance, since a resumed attempt has a fresh provider. The plain argument lists suggest that is not the case, but it is an assumption.

There is a corner after the last stage. If all four stages finish and disposing the provider or the settings then raises a connection exception, the loop goes round again with the stage at Finished. Today that repeats all the work; with the new lines the attempt reconnects, has nothing left to execute, and reports SuccessfullyCompleted. If disposal keeps failing, the failures add up at Finished and the run ends at the same limit.

The loop still terminates. The failure count can be cleared only by completing a stage, there are four of them, and a completed stage is never entered again within the run. The worst case does last longer than a flat 11 attempts, which is the intended price of judging each stage separately. The pause after a failure stays where it is, including the one after the final failed attempt, and it still observes the token.

Operators need some way to tell a resumed attempt from a full one, otherwise a log with no group activity after a reconnect looks like a fault. One informational line naming the stage, written once the connection is open and only when the stage is past the first, covers that. The statuses need nothing new: InProgress is still set after connecting and SuccessfullyCompleted only once no stage is left. The comments on the class, the limit and the loop all describe the old behaviour in some way, so they have to change too.

A test should use a provider that throws ExternalSystemConnectionException on its first person request and then works, and pin down that the group stages run once while person sync runs twice. A second should fail to connect several times, let the group stages through, and check that person sync then gets the full allowance. A third should call SynchronizeAsync again on the same object after a run that gave up midway, and check that group sync runs first.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Runs a repeated synchronization between an external system and local groups and persons, and
-/// reports its status under one settings id. Each attempt loads settings, opens a provider
-/// connection, then runs group sync, group deletion, person sync and stale person deletion in that
-/// fixed order. Connection failures are retried after a pause, while any other error ends the run.
+/// reports its status under one settings id. A run consists of group sync, group deletion, person
+/// sync and stale person deletion in that fixed order. Each attempt loads settings, opens a provider
+/// connection and executes the stages that the run has not completed yet. Connection failures are
+/// retried after a pause, starting with the interrupted stage, while any other error ends the run.
 /// Events raised by the four stage objects switch the reported state between running and suspended.
 /// Dispose removes those event subscriptions.
 /// </summary>
@@ -14,7 +15,8 @@
 	private const int RetryDelayMilliseconds = 2000;
 
 	/// <summary>
-	/// Количество нерабочих моментов, при которых сбрасывается синхронизация.
+	/// Количество нерабочих моментов на одном этапе, при которых сбрасывается синхронизация.
+	/// После завершения этапа отсчёт начинается заново.
 	/// </summary>
 	private const int MaxFailedAttempts = 10;
 
@@ -40,6 +42,62 @@
 	private readonly ExternalGroupDeleter _groupDeleter;
 	private readonly PersonFaceSynchronizer _personFaceSynchronizer;
 	private readonly PersonSyncJob _personSyncJob;
+
+	/// <summary>
+	/// Stages of one synchronization run. The numeric order is the order of execution.
+	/// </summary>
+	private enum SyncStage
+	{
+		GroupSync = 0,
+		GroupDeletion = 1,
+		PersonSync = 2,
+		StalePersonDeletion = 3,
+
+		/// <summary>
+		/// No stage is left to execute.
+		/// </summary>
+		Finished = 4
+	}
+
+	/// <summary>
+	/// Position of a single run: the stage to execute next and the failures seen at that stage.
+	/// It outlives separate attempts, so a retry can continue where the previous one stopped.
+	/// </summary>
+	private sealed class SyncRunProgress
+	{
+		public SyncRunProgress()
+		{
+			CurrentStage = SyncStage.GroupSync;
+			FailedAttempts = 0;
+		}
+
+		/// <summary>
+		/// First stage that has not been completed in this run.
+		/// </summary>
+		public SyncStage CurrentStage { get; private set; }
+
+		/// <summary>
+		/// Number of attempts that failed at the current stage.
+		/// </summary>
+		public int FailedAttempts { get; private set; }
+
+		/// <summary>
+		/// Moves to the next stage, which starts with no failures of its own.
+		/// </summary>
+		public void CompleteCurrentStage()
+		{
+			CurrentStage = CurrentStage + 1;
+			FailedAttempts = 0;
+		}
+
+		/// <summary>
+		/// Counts a failed attempt against the current stage.
+		/// </summary>
+		public void RegisterFailedAttempt()
+		{
+			++FailedAttempts;
+		}
+	}
 
 	public ExternalFaceSynchronizer(Gardalor.IMcLogger logger, SettingsLoader settingsLoader,
 		Gardalor.ExternalSystemSync.IExternalFaceProviderFactory syncProviderFactory, SyncStatusReporter syncCycleStatus,
@@ -74,19 +132,24 @@
 
 	/// <summary>
 	/// Запуск циклического выполнения синхронизации.
+	/// После потери связи выполнение продолжается с прерванного этапа.
 	/// </summary>
 	public async System.Threading.Tasks.Task SynchronizeAsync(System.Threading.CancellationToken cancellationToken)
 	{
 		_logger.LogInfo("Begin new synchronization.");
 		_statusReporter.UpdateStatus(_settingsGuid, ExternalSystemDataSync.SyncStatus.SynchronizationStatus.Unknown);
 
-		// The bound is inclusive, so with a limit of 10 the loop allows up to 11 attempts, for
-		// example counter values 0 through 10.
-		for (int nonWorkTime = 0; nonWorkTime <= ExternalFaceSynchronizer.MaxFailedAttempts; ++nonWorkTime)
+		// The progress belongs to this call only, so every new run begins with the first stage.
+		var progress = new SyncRunProgress();
+
+		// The bound is inclusive, so with a limit of 10 the loop allows up to 11 failed attempts at
+		// one stage. Completing a stage resets the counter, and a completed stage is never repeated,
+		// so the loop stays finite.
+		while (progress.FailedAttempts <= ExternalFaceSynchronizer.MaxFailedAttempts)
 		{
 			try
 			{
-				await RunSynchronizationCycleAsync(cancellationToken);
+				await RunSynchronizationCycleAsync(progress, cancellationToken);
 				// A successful cycle ends the loop, so no further attempts run.
 				break;
 			}
@@ -101,7 +164,7 @@
 				_logger.LogInfo(string.Format("{0} {1}. ", "No connection", ExternalSystemDataSync.SyncStatus.SynchronizationStatus.ErrorConnectingToModule) +
 					System.Environment.NewLine + " Message: " + exception.Message);
 				// A module connection failure only updates the status and lets the loop retry
-				// after the delay.
+				// the interrupted stage after the delay. Completed stages stay completed.
 				_statusReporter.UpdateStatus(_settingsGuid, ExternalSystemDataSync.SyncStatus.SynchronizationStatus.ErrorConnectingToModule);
 			}
 			catch (ExternalSystemDataSync.Common.ExternalSystemConnectionException exception)
@@ -117,6 +180,10 @@
 				// Unexpected errors are not retried and leave the status as CompletedWithErrors.
 				break;
 			}
+
+			// Only connection failures get here. The failure counts against the stage at which the
+			// attempt stopped, not against the stages it managed to complete.
+			progress.RegisterFailedAttempt();
 
 			// The delay also observes the token, so cancelling during the pause throws instead of
 			// starting another attempt. After the final failed attempt it still waits once before
@@ -162,10 +229,15 @@
 		_statusReporter.SuspendExecution(_settingsGuid);
 	}
 
-	private async System.Threading.Tasks.Task RunSynchronizationCycleAsync(System.Threading.CancellationToken cancellationToken)
+	/// <summary>
+	/// Makes one attempt to execute all stages that are still left in the given progress.
+	/// </summary>
+	private async System.Threading.Tasks.Task RunSynchronizationCycleAsync(SyncRunProgress progress,
+		System.Threading.CancellationToken cancellationToken)
 	{
 		// Settings and the provider are created fresh for each attempt and disposed when it ends,
-		// even if a stage throws.
+		// even if a stage throws. A resumed stage therefore works with the current settings, which
+		// may be newer than those used by the stages completed earlier in the run.
 		using (var settings = await _settingsLoader.LoadSettingsAsync())
 		{
 			using (var externalSystemEntitiesProvider = await _providerFactory.CreateConnectionAsync(_taskGuid, _settingsGuid))
@@ -173,12 +245,36 @@
 				// InProgress is set only after the connection opens, so a failure to connect keeps
 				// the previous status.
 				_statusReporter.UpdateStatus(_settingsGuid, ExternalSystemDataSync.SyncStatus.SynchronizationStatus.InProgress);
+				if (progress.CurrentStage != SyncStage.GroupSync)
+				{
+					_logger.LogInfo(string.Format("Resuming synchronization from stage {0}.", progress.CurrentStage));
+				}
+
 				// If a stage throws, the later stages and the success status are skipped for this
-				// attempt.
-				await _groupSynchronizer.SyncAsync(externalSystemEntitiesProvider, settings, cancellationToken);
-				await _groupDeleter.DeleteGroupsAsync(externalSystemEntitiesProvider, settings, cancellationToken);
-				await _personFaceSynchronizer.SyncPersonsAsync(externalSystemEntitiesProvider, settings, cancellationToken);
-				await _personSyncJob.DeleteStalePersonsAsync(externalSystemEntitiesProvider, settings, cancellationToken);
+				// attempt, and the stage stays current, so the next attempt repeats it in full.
+				while (progress.CurrentStage != SyncStage.Finished)
+				{
+					switch (progress.CurrentStage)
+					{
+						case SyncStage.GroupSync:
+							await _groupSynchronizer.SyncAsync(externalSystemEntitiesProvider, settings, cancellationToken);
+							break;
+						case SyncStage.GroupDeletion:
+							await _groupDeleter.DeleteGroupsAsync(externalSystemEntitiesProvider, settings, cancellationToken);
+							break;
+						case SyncStage.PersonSync:
+							await _personFaceSynchronizer.SyncPersonsAsync(externalSystemEntitiesProvider, settings, cancellationToken);
+							break;
+						case SyncStage.StalePersonDeletion:
+							await _personSyncJob.DeleteStalePersonsAsync(externalSystemEntitiesProvider, settings, cancellationToken);
+							break;
+						default:
+							// A stage without a handler must not be counted as completed.
+							throw new System.InvalidOperationException("Unknown synchronization stage: " + progress.CurrentStage);
+					}
+
+					progress.CompleteCurrentStage();
+				}
 
 				_logger.LogInfo("Synchronization finished.");
 				_statusReporter.UpdateStatus(_settingsGuid, ExternalSystemDataSync.SyncStatus.SynchronizationStatus.SuccessfullyCompleted);
